Importing entries through ngoxpj silently loses fields whose paths collide, such as "a" and "a.b". Which of the two survives depends on the order in which the builder happens to enumerate its entries. The import should settle such collisions the same way every time, keeping the shorter path. It should also return the keys it could not store, so callers can notice lost data.

ngoxpj walks builder.swbkrx in whatever order that collection yields its entries and passes each value it finds to ngoxpd. It ignores what ngoxpd answers, and the method itself is void. ngoxpd returns a bool, and probably says false when a path runs through an existing value or ends on an inner node; that is worth confirming against its body. So a refused entry vanishes without trace, and the caller has no way to tell a full import from a partial one.

The order makes this worse. Take a builder with the keys "a" and "a.b", each yielding a value under ywnhwx.dxkgfo. Under the present lines, if "a" comes first it is stored and "a.b" is refused; if "a.b" comes first, "a" is refused instead. The collection is probably a Hashtable, whose order is unspecified, so the same input can leave different trees. With the new behaviour the keys are taken in ordinal order, "a" always precedes "a.b", "a" is stored and the result is an array holding only "a.b". For a builder with the single key "a.b" and an empty tree, the value is stored as before and the array is empty.

Ordinal comparison suits this because a string always sorts ahead of any longer string that starts with it, whatever the culture. A SortedList built with StringComparer.Ordinal gives that order and still enumerates as DictionaryEntry, so the casts in the loop stay as they are. StringComparer needs the System import. I consider throwing on the first refusal, but that would turn imports that finish today into failures and leave the remaining entries unread. Returning the refused keys keeps the import going, and a caller that invokes the method as a plain statement still compiles.

An entry that yields neither kind of value has nothing to store, so I do not report it; only a value that ngoxpd turns down counts. An entry that yields both kinds still makes both calls in the same sequence, so the second overwrites the first as the comment says. If both are refused, the key must appear once, which is why I collect a flag per entry and add the key after both attempts. The shorter path wins only among the imported entries: something already in the tree can still block an incoming "a", and that key then shows up in the result.

A test should import "a" and "a.b" together, with the keys added to the builder in either order, and expect "a" to be kept and "a.b" returned both times. It should also cover a clean import returning an empty array, a valueless entry that is not reported, a refused entry with both kinds of value listed once, and a collision with a path stored beforehand.

@@ -7,6 +7,7 @@
  * between fixed byte blocks, then disposes the stream.
  */
 namespace IronPdf.Extensions {
+using System;
 using System.Collections;
 using System.IO;
 
@@ -183,22 +184,40 @@
 		}
         
 		/// <summary>
+		/// Entries are taken in ordinal key order, so of two imported paths that collide, such as
+		/// "a" and "a.b", the shorter one is tried first.
 		/// When an entry yields both kinds of value, the second ngoxpd call overwrites the first.
 		/// </summary>
-		public void ngoxpj(ywnhuf builder) {
+		/// <returns>
+		/// The keys whose value could not be stored, in ordinal order; empty when all were stored.
+		/// Entries that yield no value are not reported.
+		/// </returns>
+		public string[] ngoxpj(ywnhuf builder) {
+			// The builder's own enumeration order must not decide which colliding path survives.
+			SortedList entries = new SortedList(StringComparer.Ordinal);
 			foreach (DictionaryEntry entry in builder.swbkrx)
+				entries.Add(entry.Key, entry.Value);
+
+			ArrayList rejected = new ArrayList();
+			foreach (DictionaryEntry entry in entries)
 			{
 				string key = (string)entry.Key;
 				ywnhwa val = (ywnhwa)entry.Value;
+				bool refused = false;
 
 				ywnhxc x509name = val.mtnnvt(ywnhwx.dxkgfo);
-				if (x509name != null)
-					ngoxpd(key, x509name);
+				if (x509name != null && !ngoxpd(key, x509name))
+					refused = true;
 
 				ywnhxc x509sequence = val.mtnnvt(ywnhwx.dxkfjg);
-				if (x509sequence != null)
-					ngoxpd(key, x509sequence);
-			}
+				if (x509sequence != null && !ngoxpd(key, x509sequence))
+					refused = true;
+
+				if (refused)
+					rejected.Add(key);
+			}
+
+			return (string[])rejected.ToArray(typeof(string));
 		}
 
 		public void ngoxpk(ywnhxs name) {
